Packages carry a two- or three-letter language code (EN, DE, JP, CHS and so on), while Windows reports languages as numeric identifiers, which are already listed in the native language enumeration. Nothing connects the two. Any code that wants to know whether a package matches the installed UI language, or which package code fits the machine's locale, has to write its own pairing table. Those tables are easy to get wrong, for example ES against the Spanish variant or NO against Norwegian. Provide one shared, two-way conversion between package language codes and Windows language identifiers. Unknown identifiers should map to "no language", and converting "no language" should fail clearly.

The file declares two enumerations for languages that never meet. Language is the package-side encoding: EN, FR, IT, DE, ES, NO, SV, FI, DA, NL, PTB, PTG, AR, CS, EL, HE, HU, PL, RU, TR, JP, KO, CHS, CHT, with NULLTYPE as the last value standing for no language. NativeLanguage holds the Windows identifiers, so a cast gives the LCID directly. ENU is 1033, DEU is 1031, CHS is 2052, ESN is 3082. The names differ between the two (EN against ENU, JP against JPN, CS against CSY), and so do the numbers, so neither a cast nor Enum.Parse on the name turns one into the other. Casting Language.EN to NativeLanguage gives 0, which is not a defined identifier, and parsing "EN" as a NativeLanguage throws.

So any caller that compares a package's language with the running system has to carry its own table. The pairing is not obvious in a few spots. Language.ES has to land on ESN (3082, modern sort), because that is the only Spanish entry in NativeLanguage. NO goes to NOR (1044). PTB and PTG keep the same name but have to resolve to 1046 and 2070. CHS and CHT are 2052 and 1028. Scattered copies of this table drift, and the enum file is the natural place to hold the one authoritative mapping.

I want a small static class next to NativeLanguage. It builds two dictionaries in a static constructor from a single list of pairs, through a private helper that adds each pair in both directions. Because one list feeds both directions, the forward and reverse maps cannot disagree. Dictionary.Add also throws on a duplicate key, so a pair listed twice by mistake fails at type initialisation instead of quietly overwriting. I considered a switch statement in each direction, but that means two lists to keep in step. I also considered putting attributes on the Language members and reading them by reflection. That is heavier, and it adds an attribute type to an enumeration other code parses by name. Plain static methods are used instead of extension methods, so the class does not depend on the language version the project compiles with. The static constructor calls Add rather than using collection initialisers for the same reason.

The public surface is three methods. TryGetNativeLanguage returns false for anything unmapped. ToNativeLanguage throws ArgumentOutOfRangeException, naming the parameter, when there is no mapping. FromLcid takes a raw integer, since that is what the Windows locale APIs hand back, and returns the package language or NULLTYPE. Callers holding a NativeLanguage can cast it to int for FromLcid, so a separate overload adds nothing.

NULLTYPE gets no entry. ToNativeLanguage(Language.NULLTYPE) throws, and TryGetNativeLanguage gives false, which fits the existing comment that NULLTYPE stands for no language. I extend that comment to say it has no Windows identifier. The reverse direction is partial by design. BGR, ROM, SKY, THA, UKR, SLV, ETI, LVI, LTH, SRL, ZHH and HRB have no package code, so FromLcid returns NULLTYPE for them rather than throwing. An LCID that is not a NativeLanguage member at all, say 1034, is cast to NativeLanguage, missed in the dictionary, and also gives NULLTYPE. Casting an undefined integer to an enum is legal in C#, so no extra range check is needed.

Some examples. Today, (NativeLanguage)Language.ES is the value 4, which matches no identifier. With the new class, ToNativeLanguage(Language.ES) returns NativeLanguage.ESN, and (int) of that is 3082. FromLcid(1033) returns Language.EN, FromLcid(2070) returns Language.PTG, and FromLcid(1026), Bulgarian, returns Language.NULLTYPE.

The file needs using System for ArgumentOutOfRangeException and using System.Collections.Generic for Dictionary. The existing System.Windows.Forms import stays. The enum-level comment on Language says other languages are not captured in the schema. That remains true, and I add a sentence pointing to the conversion. The NativeLanguage summary gets a note that only part of it maps back to a package code.

Nothing existing changes. No enum member is renamed, added or renumbered. Positional values such as RebootType and SeverityType are untouched, so SeverityType.BIOS and RebootType.NO_REBOOT resolve as before, and the stored numbers of Language stay the same. The new class adds names to the namespace and otherwise leaves callers alone. Its name does not collide with anything declared in this file, though a type of the same name elsewhere in the namespace would still have to be ruled out.

A test should walk every Language except NULLTYPE through ToNativeLanguage and then FromLcid and get the same value back. That pins the table as complete and consistent in both directions, and it fails if someone later inserts a Language member without pairing it. It should also check that ToNativeLanguage(Language.NULLTYPE) throws ArgumentOutOfRangeException and that TryGetNativeLanguage reports false. It should check FromLcid for a NativeLanguage member with no package code (1026), for an undefined integer (0 and 1034), and for the less obvious pairs: ES to 3082, NO to 1044, JP to 1041, CS to 1029.

One risk to keep in mind: the static constructor runs on first use, and a duplicate pair would surface as a TypeInitializationException at that point. The round-trip test catches that immediately, which I prefer to a silently wrong entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Tvt.XmlPackageProcessor
@@ -108,11 +110,12 @@
 
     /// <summary>
     /// The language encoding of the package in the Windows OS language format. See Microsoft’s Language Identifier Constants.Other languages are possible, but are not captured in the schema.
+    /// Use LanguageConverter to turn a value into its Windows language identifier and back.
     /// </summary>
     public enum Language
     {
         /// <summary>
-        /// NULLTYPE stands for no language and is the last value.
+        /// NULLTYPE stands for no language and is the last value. It has no Windows language identifier.
         /// </summary>
         EN, FR, IT, DE, ES, NO, SV, FI, DA, NL, PTB, PTG, AR, CS, EL, HE, HU, PL, RU, TR, JP, KO, CHS, CHT, NULLTYPE
     }
@@ -125,7 +128,7 @@
     {
         /// <summary>
         /// Values are Windows language identifiers, so a cast gives the LCID directly; for example,
-        /// (int)ENU is 1033.
+        /// (int)ENU is 1033. Only some of them have a package Language code; see LanguageConverter.
         /// </summary>
         ARA = 1025,/* Primary groupName:            Arabic*/
         BGR = 1026,/* Primary groupName:            Bulgarian*/
@@ -166,6 +169,78 @@
     }
 
     /// <summary>
+    /// Converts between the package Language codes and the Windows NativeLanguage identifiers.
+    /// Every Language except NULLTYPE has exactly one NativeLanguage; identifiers without a
+    /// package code map back to NULLTYPE.
+    /// </summary>
+    public static class LanguageConverter
+    {
+        private static readonly Dictionary<Language, NativeLanguage> toNative = new Dictionary<Language, NativeLanguage>();
+        private static readonly Dictionary<NativeLanguage, Language> fromNative = new Dictionary<NativeLanguage, Language>();
+
+        static LanguageConverter()
+        {
+            Map(Language.EN, NativeLanguage.ENU);
+            Map(Language.FR, NativeLanguage.FRA);
+            Map(Language.IT, NativeLanguage.ITA);
+            Map(Language.DE, NativeLanguage.DEU);
+            Map(Language.ES, NativeLanguage.ESN);
+            Map(Language.NO, NativeLanguage.NOR);
+            Map(Language.SV, NativeLanguage.SVE);
+            Map(Language.FI, NativeLanguage.FIN);
+            Map(Language.DA, NativeLanguage.DAN);
+            Map(Language.NL, NativeLanguage.NLD);
+            Map(Language.PTB, NativeLanguage.PTB);
+            Map(Language.PTG, NativeLanguage.PTG);
+            Map(Language.AR, NativeLanguage.ARA);
+            Map(Language.CS, NativeLanguage.CSY);
+            Map(Language.EL, NativeLanguage.ELL);
+            Map(Language.HE, NativeLanguage.HEB);
+            Map(Language.HU, NativeLanguage.HUN);
+            Map(Language.PL, NativeLanguage.PLK);
+            Map(Language.RU, NativeLanguage.RUS);
+            Map(Language.TR, NativeLanguage.TRK);
+            Map(Language.JP, NativeLanguage.JPN);
+            Map(Language.KO, NativeLanguage.KOR);
+            Map(Language.CHS, NativeLanguage.CHS);
+            Map(Language.CHT, NativeLanguage.CHT);
+        }
+
+        private static void Map(Language language, NativeLanguage native)
+        {
+            toNative.Add(language, native);
+            fromNative.Add(native, language);
+        }
+
+        /// <summary>
+        /// Returns false for NULLTYPE or any value outside the enumeration.
+        /// </summary>
+        public static bool TryGetNativeLanguage(Language language, out NativeLanguage native)
+        {
+            return toNative.TryGetValue(language, out native);
+        }
+
+        public static NativeLanguage ToNativeLanguage(Language language)
+        {
+            NativeLanguage native;
+            if (!toNative.TryGetValue(language, out native))
+            {
+                throw new ArgumentOutOfRangeException("language", language, "The language has no Windows language identifier.");
+            }
+            return native;
+        }
+
+        /// <summary>
+        /// Returns NULLTYPE when the identifier has no package language code.
+        /// </summary>
+        public static Language FromLcid(int lcid)
+        {
+            Language language;
+            return fromNative.TryGetValue((NativeLanguage)lcid, out language) ? language : Language.NULLTYPE;
+        }
+    }
+
+    /// <summary>
     /// The following table describes the order of priority for all package types and the behavior defined for each of those priorities.
     /// 1 > Highest ...
     /// 5 > Lowest
